Reading extended data from a drawing object is spelled out more than once in ScObj. The constructor that takes an ObjectId and the GetScCode overload that takes one each carry their own id check, transaction and open-for-read block. The registered application names are repeated as bare strings across the constructor and the static readers. A misspelt name would probably just look like missing data, and a change to how objects are opened has to be made twice. Each of these should be stated once, with every public member returning what it returns today.

The constructor taking an ObjectId and GetScCode(ObjectId) do the same job with different payloads. Both test that the id is neither null nor invalid, both start TransactionHelper.RunIn on the id's database, and both open the object for reading inside a using block. Only the innermost statements differ: the constructor collects four result buffers plus the class name and the special name, while GetScCode collects two buffers. Everything around those statements is a copy.

The second repetition is the application names. The name under which the code is stored is typed in the constructor, in both GetScCode overloads and in HasCode. The profile name is typed in the constructor, in GetScProf and in GetScCode(ObjectId). The overlay name is typed in the constructor and in GetOvlType. The compiler has no opinion about any of these strings, so a slip in one of them compiles cleanly.

What makes such a slip unpleasant is how quiet it probably is. Asking an object for extended data under a name it does not carry gives no buffer, and in GetScCode(ObjectId) a missing code becomes an empty string while a missing profile becomes the active one. A wrong letter there would look exactly like an object with no data. HasCode could then disagree with GetScCode about the same entity, and nothing would point at the cause.

I want both repetitions gone together, because they are two halves of one concern: how this class gets at an object's extended data. The names become private constants beside the other private members. The opening sequence becomes one private static function, TryReadObject, which takes the id and a reader delegate and hands the reader the transaction and the opened object.

The delegate has to receive the transaction as well as the object. GetScCode needs only the object, but the constructor calls LData.SpecialTypeGet with both, and that call belongs inside the same transaction. A function that passed on only the object would force the constructor to open a second transaction or keep its own copy of the block. Action with two type arguments covers this, and the System namespace is already imported, so no new delegate type is needed.

An alternative is to have the constructor call GetScCode(ObjectId) for the code and the profile and read only the rest itself. I reject it because it would open the object twice for each ScObj. It would also blur a difference that matters: GetScCode replaces a missing profile with ObjectProfiles.ActiveProfileID before returning, whereas the constructor gives CheckData whatever EED.FirstGC1000 yields for the profile buffer, including null. What CheckData does with null is its own affair, and I do not want to decide it here.

Another option is a function that returns the extended data for a list of names in one go. That would suit GetScCode, but the constructor also needs the class name and the special name from the live object, so it would still need its own way in. The delegate form serves both callers without inventing a container for the results.

The id check goes into the shared function, which answers false when the reader has not been called. The two callers react differently to that answer and should go on doing so. GetScCode returns null. The constructor skips its remaining work, leaving the object with just its _ObjectId set and no base data check made. Returning a bool keeps that decision with each caller, where throwing would change what a null id does today.

Taking ObjectId.Null as an example, the present condition in GetScCode is false, the block is skipped and the method returns null. With the shared function, IsNull is true, so it returns false before it touches the Database property, isRead is false, and GetScCode again returns null. In the constructor the same input sets _ObjectId and nothing more, both before and after. The check is the same condition negated, with IsNull still evaluated first.

Now take a valid id whose object holds the code "A1" and no profile. Today strCode is "A1", strProf is null and is then replaced by the active profile, and the result is a ScCode built from that profile and "A1". With the null-coalescing operator the outcome is identical. An empty profile string is worth a thought too: the present test compares only with null, so "" is passed on as it stands, and the operator treats it the same way. A missing code still turns into "".

The buffers stay local variables declared before the read and consumed after it, as the constructor's own comment describes. I could call EED.FirstGC1000 inside the reader and drop the buffers, but that would move the decoding into the open transaction for no gain. Keeping the order means the only thing that moves is the wrapper. An exception from opening the object still passes through the using block and RunIn to the caller, since the shared function catches nothing.

The constants are private because nobody outside needs them by name, and making them public would invite other classes to depend on this one for storage details. Their values must match today's strings to the letter, since drawings already saved carry data under them. The number name is used only once, in the constructor, but leaving it as the single bare string among four reads would be odd, so it joins the others.

Public signatures do not move. HasCode, for instance, is used elsewhere in the program as one term of a larger condition on an entity, and it keeps its parameter and its bool result. GetOvlType changes only in where it takes the overlay name from. Its interpretation of the value is not quite the constructor's, and I leave that alone, because unifying the two could alter results for odd values.

A test here needs a drawing database, so it probably belongs with whatever runs inside AutoCAD. It should pin that GetScCode gives null for ObjectId.Null while the constructor still yields an object, and that an entity with a code but no profile comes back with the active profile. It should also check that HasCode, both GetScCode overloads and the constructor agree on one entity with a code. That last check guards the shared names, which is where a typing mistake would now affect every reader at once and therefore be far easier to notice.

@@ -46,6 +46,32 @@
     /// Only these xdata values are turned into _OvlType. Anything else leaves _OvlType at -1.
     /// </summary>
     private static string[] _OvlAllowed = new string[] { "0", "1", "2", "3" };
+
+    // Registered application names of the xdata. Saved drawings contain them, so the values must
+    // not be changed.
+    private const string _AppCode = "SelraTix_NT";
+    private const string _AppProfile = "SelraTix_OP";
+    private const string _AppNumber = "SC_NUMMER";
+    private const string _AppOverlay = "UEBERL";
+
+    /// <summary>
+    /// Opens the object for reading in a transaction of its database and passes both to the reader.
+    /// Returns False for a null or invalid id, and the reader is not called then.
+    /// </summary>
+    private static bool TryReadObject(ObjectId nObj, Action<Atds.Transaction, Atds.DBObject> reader)
+    {
+      if (nObj.IsNull || !nObj.IsValid)
+        return false;
+
+      TransactionHelper.RunIn(nObj.Database, delegate(Atds.Transaction _tr)
+      {
+        using (Atds.DBObject ent = _tr.GetObject(nObj, Atds.OpenMode.ForRead))
+        {
+          reader(_tr, ent);
+        }
+      });
+      return true;
+    }
     #endregion
     #region public properties: 
     /// <summary> 
@@ -318,22 +344,19 @@
       ResultBuffer rbNumb = null;
 
       _ObjectId = nObj;
-      // A null or invalid id leaves every field at its default, and no base data check takes
+      bool isRead = TryReadObject(nObj, delegate(Atds.Transaction _tr, Atds.DBObject ent)
+      {
+        rbCode = ent.GetXDataForApplication(_AppCode);
+        rbProf = ent.GetXDataForApplication(_AppProfile);
+        rbNumb = ent.GetXDataForApplication(_AppNumber);
+        rbOvId = ent.GetXDataForApplication(_AppOverlay);
+        _ObjectName = ent.GetRXClass().Name;
+        _SpecialName = LData.SpecialTypeGet(_tr, ent);
+      });
+      // A null or invalid id leaves every other field at its default, and no base data check takes
       // place.
-      if (!(nObj.IsNull) && nObj.IsValid)
-      {
-        TransactionHelper.RunIn(nObj.Database, delegate(Atds.Transaction _tr)
-        {
-          using (Atds.DBObject ent = _tr.GetObject(nObj, Atds.OpenMode.ForRead))
-          {
-            rbCode = ent.GetXDataForApplication("SelraTix_NT");
-            rbProf = ent.GetXDataForApplication("SelraTix_OP");
-            rbNumb = ent.GetXDataForApplication("SC_NUMMER");
-            rbOvId = ent.GetXDataForApplication("UEBERL");
-            _ObjectName = ent.GetRXClass().Name;
-            _SpecialName = LData.SpecialTypeGet(_tr, ent);
-          }
-        });
+      if (isRead)
+      {
         // The profile must be passed before the code. CheckData has to run before
         // ReadFromDatabase.
         base.CheckData(EED.FirstGC1000(rbProf), EED.FirstGC1000(rbCode));
@@ -364,7 +387,7 @@
     #region for using of ScObj:
     public static string GetScProf(Entity oEnt)
     {
-      return EED.FirstGC1000(oEnt, "SelraTix_OP");
+      return EED.FirstGC1000(oEnt, _AppProfile);
     }
     /// <summary>
     /// Returns the Code-string of the an AcadV18-object (passed as parameter), using a special subfunction
@@ -372,7 +395,7 @@
     public static string GetScCode(Entity oEnt)
     {
       // Returns the Code-string of the an AcadV18-object (passed as parameter), using a special subfunction
-      return EED.FirstGC1000(oEnt, "SelraTix_NT");
+      return EED.FirstGC1000(oEnt, _AppCode);
     } 
 
     /// <summary>
@@ -380,32 +403,23 @@
     /// </summary>
     public static ScCode GetScCode(ObjectId nObject)
     {
-      string strCode;
-      string strProf;
-
+      ResultBuffer rbCode = null;
+      ResultBuffer rbProf = null;
+
+      bool isRead = TryReadObject(nObject, delegate(Atds.Transaction _tr, Atds.DBObject ent)
+      {
+        rbCode = ent.GetXDataForApplication(_AppCode);
+        rbProf = ent.GetXDataForApplication(_AppProfile);
+      });
       // Returns null for a null or invalid id, unlike the ScObj constructor, which still builds an
       // object.
-      if (!(nObject.IsNull) && nObject.IsValid)
-      {
-        ResultBuffer rbCode = null;
-        ResultBuffer rbProf = null;
-
-        TransactionHelper.RunIn(nObject.Database, delegate(Atds.Transaction _tr)
-        {
-          using (Atds.DBObject ent = _tr.GetObject(nObject, Atds.OpenMode.ForRead))
-          {
-            rbCode = ent.GetXDataForApplication("SelraTix_NT");
-            rbProf = ent.GetXDataForApplication("SelraTix_OP");
-          }
-        });
-        strCode = EED.FirstGC1000(rbCode);
-        strProf = EED.FirstGC1000(rbProf);
-        // A missing profile falls back to the active profile, and a missing code becomes "".
-        if (strProf == null)
-          strProf = ObjectProfiles.ActiveProfileID;
-        return new ScCode(strProf, strCode == null ? "" : strCode);
-      }
-      return null;
+      if (!isRead)
+        return null;
+
+      string strCode = EED.FirstGC1000(rbCode);
+      string strProf = EED.FirstGC1000(rbProf);
+      // A missing profile falls back to the active profile, and a missing code becomes "".
+      return new ScCode(strProf ?? ObjectProfiles.ActiveProfileID, strCode ?? "");
     }
     #endregion
     #region for using of ScObj.AcadV18-objects:
@@ -442,7 +456,7 @@
     public static int GetOvlType(Entity oEnt)
     {
       int intRt = 0;
-      string strVal = EED.FirstGC1000(oEnt, "UEBERL");
+      string strVal = EED.FirstGC1000(oEnt, _AppOverlay);
       
       // Missing, empty or multi-character values give -1. A single character other than 1-3 gives
       // 0, so "0" and "x" both return 0.
@@ -517,7 +531,7 @@
     #region for using of predefined code in ExtendedEntityData:
     public static bool HasCode(Entity oEnt)
     {
-      return EED.Has(oEnt, "SelraTix_NT");
+      return EED.Has(oEnt, _AppCode);
     }
     #endregion
 
